On the voucher approvals page, Get Data runs without any busy notice, so a user can start another load or delete an approval while the list is still being fetched. If the list is refreshed before the delete is answered, the page can take the wrong approval off the grid, or fail. If it is refreshed while the confirmation prompt is open, confirming does nothing.

Loading should show the loading notice and hold the page like the other actions do. A confirmed delete should always concern the approval the user picked, and only that one should leave the grid.

The trouble sits where two asynchronous calls meet. Deleting a row stores its position in _rowIndex, sends the call, and waits for Delete_Completed to remove whatever is at that position. Loading a date range replaces _obsGenApprovals with a new collection when its reply comes in. A position only means something for the collection it was taken from, and nothing ties the two together.

The delete itself turns on MybusyIndicator after DeleteAsync, so a load is unlikely to start once a delete is under way. The opposite order is open. btnGetData_Click creates the client, attaches the handler and calls GetGenApprovalsAsync, and then it is done; its own summary says that the click does not turn on the busy indicator. With a slow service the user still has the old rows in front of them, delete buttons included, and can start a second load as well.

Take a grid with ids 11, 12 and 13. The user presses Get Data for another range, and before that answer arrives deletes 12 and confirms. _rowIndex becomes 1 and id 12 goes to the service. The load answers with 21, 22 and 23, and the collection is swapped. Then the delete answers 1, and RemoveAt(1) takes out 22. The service has deleted the right approval, but the grid now hides one that still exists. For a list of approvals that is a bad thing to get wrong, because nobody is told.

A shorter answer fails differently. Suppose the user deletes 13, at position 2, and the load brings back only 12 and 13. RemoveAt(2) on a two-row collection throws an ArgumentOutOfRangeException. Nothing around that call catches it, and the line that clears the busy indicator comes after it, so the page stays covered as well.

There is a quieter variant in the prompt. The clicked row object is captured before the prompt, and after OK its index is looked up with IndexOf. If a load has answered meanwhile, the collection holds fresh objects, and unless GenApprovals defines its own equality, which it probably does not, IndexOf gives -1 for the old object even when the same approval is listed again. The handler then returns without a word, and the user believes the approval is deleted.

The first half of the remedy is to make a load behave like the other calls: set BusyContent to the loading message and IsBusy to true right after the call goes out, and clear it once the new collection is bound. That also settles an ordering that no care in the delete handler could settle. If the delete answers first and an older load answers second, the load can put the deleted row back on screen. Holding the page until the load is finished is what prevents that, and it likewise stops two loads from overlapping and the slower one from winning.

Turning the indicator on obliges me to turn it off on every way out of GetGenApprovals_Completed. The catch already clears it before rethrowing, and the branch that shows a returned error message must do so too, which I check as I go. The success path has no such line, since it has never needed one, so it gets one after dg1 is rebound. Leaving that out would replace a rare wrong row with a page that locks on every load.

I do not want to rest the delete on the indicator alone. How much of the page it covers, and how quickly, is decided in markup and in the control, not in this handler, and that still has to be checked. So the second half is to stop carrying a position at all. The row object the user clicked is the real identity of the request, and its Approv_Id is what the service receives. The handler is attached as a lambda that passes oRow on to Delete_Completed, so each reply brings its own row and the _rowIndex field can go. A field holding the row would also work, but it would remain one shared slot that a later delete could overwrite.

Both the confirmation and the reply then need the same question answered: where is this approval in the collection shown now? I put that in one small method, FindRowIndex. It tries IndexOf first, which covers the ordinary case where nothing has been reloaded, and otherwise compares Approv_Id values. Searching by id alone would be shorter, but a missing id is read as 0, and two rows without an id would then look like the same one. So the id comparison is skipped for 0, and the result is -1. A null row also gives -1, which is what IndexOf on a collection without null entries gives for it now.

With the first example, the delete reply asks for the row with id 12 in a collection of 21, 22 and 23. IndexOf finds nothing, no id matches, and nothing is removed, so all three rows stay. With the second, id 13 is found at position 1 of the two loaded rows, that row is removed, and 12 remains. In both cases the indicator is cleared afterwards, because no exception gets in the way.

At the prompt, the confirmation goes ahead when the approval is listed in the reloaded collection under the same id, and DeleteAsync gets the id from oRow itself. If the reloaded range does not contain it, I keep the existing rule that nothing is sent. One could argue that the user confirmed and the call should go out anyway, but the row may be missing because someone else has deleted it already, and deleting what the grid does not show is a bigger step than this problem calls for.

A successful delete whose row is no longer listed is not an error. The result of exactly 1 remains the only sign of success, and the row being absent is the state the user wanted, so the handler just skips the removal and clears the indicator. Any other result still goes to the else branch as before. The comments that speak of a stored position or of a load without the indicator would become false, so they change along with the code, including the overview at the top.

Nothing outside the page should notice. The main menu creates the page with a voucher type of 0 and a menu test opens it by name; neither touches the delete handler, whose signature gains a parameter. The service calls keep their arguments: the same id for a delete, and the same two converted dates and _VchrTypeId for a load.

A test should hold back the load reply, confirm a delete on the old rows, then release the load and the delete in that order, and check that only the matching id disappears, with one case where the loaded list is shorter than the old position. A second should swap the collection while the prompt is open and check that OK still sends the chosen id. A third should check that the busy indicator is on between the Get Data click and its reply, and off again both after a good reply and after a failed one.

@@ -5,7 +5,8 @@
  * the sp1 input fields with btnAddRow, and removes a row through the grid's delete button after an
  * OK/Cancel prompt. Each action creates a new svcVchrApprovalsClient, and its completion handler
  * updates _obsGenApprovals, which is bound to dg1. _OneGenApprovals carries a pending add from
- * click to reply, and _rowIndex carries the row being deleted.
+ * click to reply, while a confirmed delete hands its own row on to its reply. Loading holds the page
+ * behind the busy indicator just as adding and deleting do.
  */
 using System;
 using System.Windows;
@@ -41,16 +42,12 @@
         /// the next attempt.
         /// </summary>
         GenApprovals _OneGenApprovals;
-        /// <summary>
-        /// Position in _obsGenApprovals of the row whose delete was confirmed; Delete_Completed
-        /// removes that position.
-        /// </summary>
-        int _rowIndex;
         decimal _ApprovId;
 
         /// <summary>
         /// Items source of dg1; GetGenApprovals_Completed replaces it wholesale, so later adds and
-        /// deletes act on the loaded collection.
+        /// deletes act on the loaded collection. A position taken before a load means nothing
+        /// after it; use FindRowIndex to locate a row that was picked earlier.
         /// </summary>
         ObservableCollection<GenApprovals> _obsGenApprovals;
         decimal _YearId;
@@ -137,8 +134,9 @@
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
 
-            // The row object is captured before the prompt, and its index is looked up only after
-            // confirmation. If the row is gone by then, IndexOf gives -1 and nothing is sent.
+            // The row object is captured before the prompt and identifies the delete from here on.
+            // It is looked up after confirmation, since a load may have replaced the collection
+            // while the prompt was open. If the approval is not listed by then, nothing is sent.
             var oRow = ((FrameworkElement)sender).DataContext as GenApprovals;
             MessageBoxPopUp xMsg = new MessageBoxPopUp();
             xMsg.Show(RENVAREXMessages.Alert, RENVAREXMessages.DeleteSure, Buttons.OkCancel);
@@ -147,13 +145,14 @@
             {
                 if (xMsg.DialogResult == true)
                 {
-                    _rowIndex = _obsGenApprovals.IndexOf(oRow);
-                    if (_rowIndex < 0) return;
+                    if (FindRowIndex(oRow) < 0) return;
                     var oSvc = RenvarexWcfFactory.Create<svcVchrApprovalsClient>();
-                    oSvc.DeleteCompleted += new EventHandler<DeleteCompletedEventArgs>(Delete_Completed);
+                    // The reply is given the row itself and not its position, which may have
+                    // changed by the time the service answers.
+                    oSvc.DeleteCompleted += (ss, de) => Delete_Completed(ss, de, oRow);
                     // The id is read from the row whose button was clicked; a missing
                     // id is sent as 0.
-                    oSvc.DeleteAsync(ToolsShare.Nvl(_obsGenApprovals[_rowIndex].Approv_Id, 0M));
+                    oSvc.DeleteAsync(ToolsShare.Nvl(oRow.Approv_Id, 0M));
                     MybusyIndicator.BusyContent = RENVAREXMessages.DeletingInProcess;
                     MybusyIndicator.IsBusy = true;
                 }
@@ -161,10 +160,31 @@
 
         }
 
+        /// <summary>
+        /// Position of an approval in the collection shown now, or -1 if it is not listed. After a
+        /// load the same approval is a different object, so it is then matched by Approv_Id.
+        /// </summary>
+        private int FindRowIndex(GenApprovals vRow)
+        {
+            int _Index = _obsGenApprovals.IndexOf(vRow);
+            if (_Index >= 0 || vRow == null) return _Index;
+
+            // Rows without an id cannot be told apart by it, so they match only as objects.
+            var _Id = ToolsShare.Nvl(vRow.Approv_Id, 0M);
+            if (_Id == 0M) return -1;
+
+            for (int i = 0; i < _obsGenApprovals.Count; i++)
+            {
+                if (ToolsShare.Nvl(_obsGenApprovals[i].Approv_Id, 0M) == _Id) return i;
+            }
+            return -1;
+        }
+
        /// <summary>
-       /// If IsErrorEntity throws, the catch clears the busy indicator before rethrowing.
+       /// vRow is the row whose delete was confirmed. If IsErrorEntity throws, the catch clears
+       /// the busy indicator before rethrowing.
        /// </summary>
-       void Delete_Completed(object sender, DeleteCompletedEventArgs e)
+       void Delete_Completed(object sender, DeleteCompletedEventArgs e, GenApprovals vRow)
         {
             try
             {
@@ -180,9 +200,14 @@
             //----------------------------------------------------------------
             if (ToolsShare.Nvl(e.Result, 0) == 1)
             {
-                // Removes the row whose button was clicked; the service reports success
-                // only as a result of exactly 1.
-                _obsGenApprovals.RemoveAt(_rowIndex);
+                // The service reports success only as a result of exactly 1. The deleted
+                // approval is located in the collection shown now; if a load has already
+                // left it out, there is nothing to remove.
+                int _Index = FindRowIndex(vRow);
+                if (_Index >= 0)
+                {
+                    _obsGenApprovals.RemoveAt(_Index);
+                }
                 MybusyIndicator.IsBusy = false;
             }
             else
@@ -284,14 +309,17 @@
         }
 
         /// <summary>
-        /// Both dates go through Date_To_Char and are sent with _VchrTypeId; this click does not
-        /// turn on the busy indicator.
+        /// Both dates go through Date_To_Char and are sent with _VchrTypeId. The busy indicator
+        /// stays on until the reply, so that no add, delete or second load is started against
+        /// rows that are about to be replaced.
         /// </summary>
         private void btnGetData_Click(object sender, RoutedEventArgs e)
         {
             var oSvc = RenvarexWcfFactory.Create<svcVchrApprovalsClient>();
             oSvc.GetGenApprovalsCompleted += new EventHandler<GetGenApprovalsCompletedEventArgs>(GetGenApprovals_Completed);
             oSvc.GetGenApprovalsAsync(ToolsShare.Date_To_Char(dtpFromDate.Text), ToolsShare.Date_To_Char(dtpToDate.Text), _VchrTypeId);
+            MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
+            MybusyIndicator.IsBusy = true;
         }
 
         void GetGenApprovals_Completed(object sender, GetGenApprovalsCompletedEventArgs e)
@@ -312,6 +340,8 @@
             // query returns them. dg1 is rebound because the reference changed.
             _obsGenApprovals = e.Result;
             dg1.ItemsSource = _obsGenApprovals;
+            // Released only now, when the rows on screen are the loaded ones.
+            MybusyIndicator.IsBusy = false;
         }
 
 
